The captions beside total earnings, taxes due and balance in the earnings summary are fixed when the view is built. A transfer screen can bind the amounts and hide rows, but it cannot say "Available to withdraw" instead of "Balance", nor update a caption while the view is on screen. Let each screen set or bind the caption of each of the three rows separately, at any time. A row whose caption is not given, or is given as null, keeps the translated wording it has today, so existing screens look the same without being touched.

The three captions are the only content in this view that a page cannot reach. The constructor looks each one up with Translate.GetTranslation and passes the string to Row, which wraps it in a new Label and drops it into the grid. No field keeps that label. Once the constructor returns, nothing in the class has a handle on the caption, and the constructor's own comment says as much: the captions are stored as plain text and never refreshed.

The amounts and the visibility flags work differently. Each is a bindable property whose change callback pushes the new value into a private label or row, so a page can bind it and change it later. The home view already relies on this: it binds TotalBalance and TotalEarnings and sets TotalTaxesIsVisible to false. The natural shape for captions is the same one, so I give every row a title property beside its amount and its flag: TotalEarningsTitle, TotalTaxesTitle and TotalBalanceTitle.

For a callback to have something to write to, the caption labels must become fields. I declare them next to the amount labels with field initializers, so they exist before the constructor body runs, and Row takes the caption as a Label instead of a string. Row is private and its three calls are all in the constructor, so that signature can change freely. The grid itself keeps its star and auto columns, its spacing of 10 and its cell positions, so the layout of a row does not move.

The main decision is what an unset title means. I use null as the default and read it as "use the translated wording". That keeps every existing page as it is, because a page that sets no title gets exactly the key and default text used today. It also covers a bound view model whose caption string is still null: the row shows its ordinary caption instead of a bare amount with nothing beside it.

A tempting alternative is to make the translation itself the default value of the property, through a default value creator. The getter would then return what is on screen, which is pleasant. But an explicit null, the very thing a half-filled view model hands over, would replace that default and blank the caption, so a fallback in the callback would still be needed. With the fallback there anyway, a plain null default is simpler, and the getter honestly reports that the page has chosen nothing.

Another option is to expose the caption labels and let pages set Text on them. I reject that because it leaks the internal layout, invites pages to restyle one row by accident, and does not give a property on the view that a page can bind in the way it already binds the amounts.

The fallback is needed in two places, the constructor and the change callback, so I put it in one small static method per row: EarningsCaption, TaxesCaption and BalanceCaption. Each returns the given title, or the translation when the title is null. The translation keys then stand in one place each, and the first caption and a later reset cannot drift apart. A single shared helper taking key and default text would force both callers to repeat those strings, which is exactly the duplication I want to avoid.

In the constructor I set each caption label's text by passing the row's title property through that method. At that moment the property is normally null, because an object initializer or a binding on the new view only acts after construction, so the text is the translated default. Reading the property instead of passing a literal null costs nothing and means that the constructor follows the same rule as the callbacks in every case.

Take the balance row with TotalBalance set to "$120.00", assuming the lookup yields its default text. Today the row reads "Balance" on the left and "$120.00" on the right, and no property changes the left side. Afterwards, with no title set, it reads the same. With TotalBalanceTitle set to "Available to withdraw", the callback receives that string, BalanceCaption returns it unchanged, and the left side shows it while the amount stays put. Setting the title back to null makes BalanceCaption look up "earnings.total_balance" again, and "Balance" returns.

The empty string deserves its own decision. I leave it alone: only null falls back, so "" gives a row with a blank caption. Someone who passes an empty string has supplied a value, and treating it as missing would take away the one way to show an amount without words. For instance, TotalTaxesTitle set to "" leaves the taxes amount at the right edge, because the star column still takes the remaining width.

There is a limit to be clear about. The default captions still do not follow a language change by themselves. The callback runs only when the stored value changes, so assigning null to a title that is already null does nothing and triggers no new lookup. A page that wants its wording to change live binds the title to its own text and updates that. Having the view listen for language changes would depend on how the translator announces them, which I would have to check first, and it is a separate need from letting a page choose its words.

Visibility and captions stay independent. Hiding a row hides the whole grid, and the caption label lives inside that grid, so a title set on a hidden row is simply stored in the label and appears once the row is shown. That matters for the home view, where the taxes row is off. The existing comments need care as well: the header describes only amounts and visibility as bindable, and the constructor comment says nothing refreshes the captions later. Both become false and have to be reworded.

A test should pin down the fallback first: a fresh summary shows the translated caption in all three rows while the title getters return null. Then, for each row, setting a title changes that row's caption and neither of the others, since a callback wired to the wrong label is the likeliest slip among three near-identical properties. After that it should set a title back to null and expect the default again, set "" and expect a blank caption, and drive one title through a binding whose source changes after construction. The caption labels are private, so the test probably has to walk Content down to the first child of each row.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three caption-and-amount rows (earnings, taxes, balance), whose amounts and
+ * Shows up to three caption-and-amount rows (earnings, taxes, balance), whose captions, amounts and
  * visibility are bindable properties. Each property's change callback copies the new value into a
- * private label or row, and the getters read only the bindable store. Field initializers build the
+ * private label or row, except that a null caption becomes the translated default. The getters read
+ * only the bindable store, so a caption that was never set reads as null. Field initializers build the
  * labels before the constructor body wraps each one in a two-column row and stacks the rows. The
  * amounts arrive as formatted strings, and nothing here parses or formats numbers.
  */
@@ -46,6 +47,21 @@
             nameof(TotalBalanceIsVisible), typeof(bool), typeof(EarningsSummary), true,
             propertyChanged: (b, o, n) => ((EarningsSummary)b)._balanceRow.IsVisible = (bool)n);
 
+        /// <summary>Backs TotalEarningsTitle.</summary>
+        public static readonly BindableProperty TotalEarningsTitleProperty = BindableProperty.Create(
+            nameof(TotalEarningsTitle), typeof(string), typeof(EarningsSummary), null,
+            propertyChanged: (b, o, n) => ((EarningsSummary)b)._earningsTitle.Text = EarningsCaption((string)n));
+
+        /// <summary>Backs TotalTaxesTitle.</summary>
+        public static readonly BindableProperty TotalTaxesTitleProperty = BindableProperty.Create(
+            nameof(TotalTaxesTitle), typeof(string), typeof(EarningsSummary), null,
+            propertyChanged: (b, o, n) => ((EarningsSummary)b)._taxesTitle.Text = TaxesCaption((string)n));
+
+        /// <summary>Backs TotalBalanceTitle.</summary>
+        public static readonly BindableProperty TotalBalanceTitleProperty = BindableProperty.Create(
+            nameof(TotalBalanceTitle), typeof(string), typeof(EarningsSummary), null,
+            propertyChanged: (b, o, n) => ((EarningsSummary)b)._balanceTitle.Text = BalanceCaption((string)n));
+
         /// <summary>
         /// Field initializers run before the constructor body, so these labels already exist when
         /// Row places them, and each label sits in exactly one row grid.
@@ -54,6 +70,13 @@
         private readonly Label _taxes = new Label { HorizontalTextAlignment = TextAlignment.End };
         private readonly Label _balance = new Label { HorizontalTextAlignment = TextAlignment.End, FontAttributes = FontAttributes.Bold };
         /// <summary>
+        /// The caption labels are kept so that the title callbacks can reword a row that is
+        /// already laid out. The constructor gives them their first text.
+        /// </summary>
+        private readonly Label _earningsTitle = new Label();
+        private readonly Label _taxesTitle = new Label();
+        private readonly Label _balanceTitle = new Label();
+        /// <summary>
         /// The row grids are kept so that the IsVisible callbacks can hide a whole row, caption
         /// included, and not just the amount label.
         /// </summary>
@@ -66,11 +89,15 @@
         /// </summary>
         public EarningsSummary()
         {
-            // Captions are looked up once here and stored as plain label text, and nothing shown
-            // here refreshes them later.
-            _earningsRow = Row(Translate.GetTranslation("earnings.total_earnings", "Total Earnings"), _earnings);
-            _taxesRow = Row(Translate.GetTranslation("earnings.total_taxes", "Taxes Due"), _taxes);
-            _balanceRow = Row(Translate.GetTranslation("earnings.total_balance", "Balance"), _balance);
+            // The change callbacks do not run for a title that is never set, so the captions get
+            // their first text here, through the same fallback. Afterwards a caption changes only
+            // when its title property does.
+            _earningsTitle.Text = EarningsCaption(TotalEarningsTitle);
+            _taxesTitle.Text = TaxesCaption(TotalTaxesTitle);
+            _balanceTitle.Text = BalanceCaption(TotalBalanceTitle);
+            _earningsRow = Row(_earningsTitle, _earnings);
+            _taxesRow = Row(_taxesTitle, _taxes);
+            _balanceRow = Row(_balanceTitle, _balance);
             // The order of Children fixes the top-to-bottom order. A row whose IsVisible is false
             // takes no space in the StackLayout, so the remaining rows close up, 5 units apart.
             Content = new StackLayout { Spacing = 5, Children = { _earningsRow, _taxesRow, _balanceRow } };
@@ -123,19 +150,54 @@
             set => SetValue(TotalBalanceIsVisibleProperty, value);
         }
 
+        /// <summary>The caption of the earnings row, or null for the translated default.</summary>
+        public string TotalEarningsTitle
+        {
+            // Returns what the page has set, not the default caption that null puts on screen.
+            get => (string)GetValue(TotalEarningsTitleProperty);
+            set => SetValue(TotalEarningsTitleProperty, value);
+        }
+
+        /// <summary>The caption of the taxes row, or null for the translated default.</summary>
+        public string TotalTaxesTitle
+        {
+            get => (string)GetValue(TotalTaxesTitleProperty);
+            set => SetValue(TotalTaxesTitleProperty, value);
+        }
+
+        /// <summary>The caption of the balance row, or null for the translated default.</summary>
+        public string TotalBalanceTitle
+        {
+            get => (string)GetValue(TotalBalanceTitleProperty);
+            set => SetValue(TotalBalanceTitleProperty, value);
+        }
+
         /// <summary>
         /// The star column gives the caption all the width the auto column leaves, and the auto
         /// column is only as wide as the amount text. The amount therefore sits at the right edge,
         /// and End alignment keeps a wrapped amount right-aligned too.
         /// </summary>
-        private static View Row(string title, Label value)
+        private static View Row(Label title, Label value)
         {
             var row = new Grid { ColumnSpacing = 10 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.Children.Add(new Label { Text = title }, 0, 0);
+            row.Children.Add(title, 0, 0);
             row.Children.Add(value, 1, 0);
             return row;
         }
+
+        /// <summary>
+        /// The caption to show for a title: the title itself, or the translated default when it is
+        /// null. An empty title is kept and leaves the caption blank.
+        /// </summary>
+        private static string EarningsCaption(string title) =>
+            title ?? Translate.GetTranslation("earnings.total_earnings", "Total Earnings");
+
+        private static string TaxesCaption(string title) =>
+            title ?? Translate.GetTranslation("earnings.total_taxes", "Taxes Due");
+
+        private static string BalanceCaption(string title) =>
+            title ?? Translate.GetTranslation("earnings.total_balance", "Balance");
     }
 }
